The shot-sound loop for sound effects can end up running twice, and it can play one more shot after effects have been switched off. If effects are turned off and back on before the pending check fires, the old chain keeps going and a second one starts, so shots come about twice as often. A saved preference applied at start can do the same if the toggle reports the change back. Turning effects off should silence shots at once, turning them on should never double the loop, and disabling the component should pause it.

Today the effects loop is a chain of Invoke calls. Start calls Invoke("CheckSounds",0.5f) when effects are on. Each run of CheckSounds ends by calling Invoke("CheckSounds",newT) again, but only if soundsActive is still true. SetSounds(false), which turns effects on, sets soundsActive to true and calls Invoke("CheckSounds",0.5f). SetSounds(true) sets soundsActive to false and leaves the pending Invoke in place. Nothing tracks whether a chain is already running, and nothing cancels one.

That causes two problems. The first is that one extra shot can play after effects are turned off. Say CheckSounds has just scheduled its next run 0.4 seconds out and the user flips the sounds toggle to off. soundsActive becomes false and NGUITools.soundVolume becomes 0, but the Invoke still fires. CheckSounds then runs its whole body, sets audio.volume, calls audio.PlayOneShot(shotSound) if any attacking ships are nearby, and only afterwards sees that soundsActive is false and stops. The shot goes through the component's own AudioSource, which the NGUI volume setting probably does not govern, so the user hears one more shot after choosing silence.

The second problem is that the loop can double. If the toggle goes off and back on within the pending delay, SetSounds(false) starts a fresh Invoke while the old one is still queued. When the old one fires, soundsActive is true again, so it reschedules itself. Now two chains each play a shot on every cycle, roughly doubling the shot rate for the rest of the session. Each further quick off-on flip adds another chain. Start has the same risk. It assigns soundsToggle.value before it calls its own Invoke, and if the toggle's change event is wired to SetSounds, which is probably how the setters are reached, that assignment can start a chain that Start then duplicates.

Start also repeats the effects logic instead of sharing it. It sets soundsActive, the toggle and NGUITools.soundVolume in two separate if blocks, and the "on" branch of SetSounds does the same in a slightly different order. There is no single place that brings the state, the volume and the loop into line together, and that is why an idempotent "turn on" is missing.

The fix I want is for the loop to have an owner. I'll replace the Invoke chain with one coroutine, ShotLoop, which waits firstCheckDelay (the same 0.5 seconds as today), then keeps calling CheckSounds and waiting for whatever delay it returns. A shotLoopRunning flag records whether the coroutine is running. StartShotLoop returns early when it is, so repeated "on" requests cannot add a second loop. StopShotLoop calls StopCoroutine and clears the flag. Stopping is immediate, so no pending check survives a switch to off.

I considered keeping Invoke and just calling CancelInvoke("CheckSounds") before each new Invoke, plus an IsInvoking check. That would fix the doubling, but it would restart the timer on every redundant "on" call, and CheckSounds would still decide its own rescheduling from inside the loop body. A coroutine with an explicit running flag puts start and stop in one place and lets CheckSounds become a plain function that computes the next delay. I use the string forms, StartCoroutine("ShotLoop") and StopCoroutine("ShotLoop"), because they match the string-based Invoke style already in this class and are available in every Unity version this code targets. That needs using System.Collections for IEnumerator, so the import is part of the work.

CheckSounds changes from void to float and ends with return newT in place of the conditional Invoke. Its body stays the same: the zoom test against GetMaxSize, the overlap circle of radius 4, counting ships where IsAttacking() is true, the distF volume, the 0.4, 0.3 and 0.2 thresholds and the ±30% jitter. So the timing rules stay as they are. At full zoom-out it still returns the default 0.5 without jitter. The comment about the loop ending when effects are turned off no longer describes this function, so it becomes a note that ShotLoop waits the returned delay. The header comment, which says CheckSounds reschedules itself through Invoke, also has to be rewritten.

A new ApplySounds(bool active) sets soundsActive, sets NGUITools.soundVolume to 1 or 0, and starts or stops the loop. Calling it twice with the same value changes nothing. SetSounds becomes ApplySounds(!val) followed by the same PlayerPrefs writes as before: 0 for on, 1 for off, then Save. The stored "sounds" key and its meaning do not change, so saved preferences from earlier sessions still load. I'm also adding a summary to SetSounds that mirrors the one on SetSoundtrack, since true meaning "off" is easy to misread.

In Start, the sounds part becomes: read the pref, set soundsToggle.value to soundsOff>0, set started, then ApplySounds(soundsOff<=0). The toggle ends up true exactly when the stored value is above 0, as before, and the test expectation that both toggle values are true after loading "off" preferences still holds. If assigning the toggle reaches SetSounds before started is set, the loop may already be running when Start calls ApplySounds, and the running check makes that second call harmless. The soundtrack half of Start stays as it is. PlaySoundtrack belongs to a shared singleton whose repeat behaviour I can't assume, and this task is only about the effects loop.

Enabling and disabling the component needs care because coroutines behave differently from Invoke. Deactivating the GameObject kills its coroutines. Disabling only the component probably does not, and StartCoroutine cannot run on an inactive object. So OnDisable calls StopShotLoop, which always resets the flag even if Unity already ended the coroutine, and OnEnable restarts the loop when started and soundsActive are both true. StartShotLoop also refuses to start while !enabled or while the object is not activeInHierarchy. If SetSounds(false) arrives while the manager is disabled, it records the state and saves the preference, and the loop starts when OnEnable runs. The started flag exists because OnEnable runs before Start the first time. Without it, the default soundsActive of true would start the loop before the saved preference had been read.

Here is the quick flip under the new code. The loop is running, SetSounds(true) stops the coroutine and clears the flag, and SetSounds(false) 0.2 seconds later starts one new coroutine that waits 0.5 seconds before its first check. One loop, and no shot during the off period. Under the present code, the same sequence leaves the old Invoke queued. It fires while soundsActive is true again and reschedules, and the new Invoke does too, so two chains run. Under the new code, a redundant SetSounds(false) while the loop is running leaves the loop and its timing untouched. Today the same call adds a second chain.

The planet-sound forwarding still checks soundsActive, and ApplySounds keeps that field correct, so PlayPlanetConqueredSound and PlayPlanetLostSound behave as before. Callers that hold a SoundsManager_CS reference and call those two methods, or that assign shotSound, cameraManager, soundsManager2 and the toggles, see no change in names or types. The public methods SetSoundtrack and SetSounds keep their signatures and stored values.

A test should pin down several things. Calling SetSounds(true) and then SetSounds(false) leaves exactly one loop running. Repeated SetSounds(false) calls do not start a second loop. After SetSounds(true), CheckSounds never runs again, so no shot plays. Disabling the component stops the loop and enabling it resumes it only when effects are on. Loading prefs with "sounds" set to 1 leaves soundsToggle.value true and starts no loop. The existing toggle assertions should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Restores the soundtrack and sound-effect settings from saved preferences at start, syncs two UI
- * toggles and starts or stops the shared soundtrack. While effects are on, CheckSounds reschedules
- * itself through Invoke. On each run it plays a shot sound whose volume follows camera zoom, and
- * the delay gets shorter the more attacking ships are nearby. SetSoundtrack and SetSounds save
- * toggle changes, and planet sounds are forwarded to the second manager only while effects are
- * active.
+ * toggles and starts or stops the shared soundtrack. While effects are on, a single coroutine loop
+ * runs CheckSounds repeatedly. On each run it plays a shot sound whose volume follows camera zoom,
+ * and the delay gets shorter the more attacking ships are nearby. The loop stops at once when
+ * effects are turned off or the component is disabled, and never runs twice. SetSoundtrack and
+ * SetSounds save toggle changes, and planet sounds are forwarded to the second manager only while
+ * effects are active.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundsManager_CS : MonoBehaviour 
@@ -20,6 +22,15 @@
 	
 	bool soundsActive = true;
 	
+	// True while the ShotLoop coroutine is running. Guards against starting it a second time.
+	bool shotLoopRunning = false;
+	
+	// Set once Start has applied the saved settings, so OnEnable does not start the loop earlier.
+	bool started = false;
+	
+	// Delay before the first shot check after the loop starts.
+	const float firstCheckDelay = 0.5f;
+	
 	// Use this for initialization
 	void Start() 
 	{
@@ -40,30 +51,16 @@
 		
 		int soundsOff = PlayerPrefs.GetInt("sounds");
 		
-		if(soundsOff>0)
-		{
-			soundsActive = false;
-			soundsToggle.value = true;
-		}
-		else
-		{
-			soundsToggle.value = false;
-			soundsActive = true;
-		}
-		
-		if(soundsActive)
-		{
-			NGUITools.soundVolume = 1f;
-			// Starts the self-rescheduling shot-sound loop.
-			Invoke("CheckSounds",0.5f);
-		}
-		else
-		{
-			NGUITools.soundVolume = 0f;
-		}
-	}
-	
-	void CheckSounds()
+		// Setting the toggle may already reach SetSounds through its change event. Applying the
+		// state again below is harmless because a running loop is never started a second time.
+		soundsToggle.value = soundsOff>0;
+		
+		started = true;
+		ApplySounds(soundsOff<=0);
+	}
+	
+	// Plays a shot if attacking ships are near and returns the delay until the next check.
+	float CheckSounds()
 	{
 		float newT = 0.5f;
 		// At full zoom-out no shot is played and the next check waits the default 0.5 seconds.
@@ -116,11 +113,58 @@
 			newT = newT + Random.Range(-newT*0.3f,newT*0.3f);
 		}
 		
-		// The loop ends once effects are turned off, and SetSounds starts it again.
-		if(soundsActive)
-		{
-			Invoke("CheckSounds",newT);
-		}
+		// ShotLoop waits this long before the next check.
+		return newT;
+	}
+	
+	// Runs CheckSounds until StopShotLoop ends it. The first check comes after firstCheckDelay.
+	IEnumerator ShotLoop()
+	{
+		float wait = firstCheckDelay;
+		while(true)
+		{
+			yield return new WaitForSeconds(wait);
+			wait = CheckSounds();
+		}
+	}
+	
+	void StartShotLoop()
+	{
+		// A running loop keeps its own timing, so repeated calls never add a second one. A
+		// coroutine cannot start on an inactive object, and OnEnable starts it later instead.
+		if(shotLoopRunning || !enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		shotLoopRunning = true;
+		StartCoroutine("ShotLoop");
+	}
+	
+	void StopShotLoop()
+	{
+		if(!shotLoopRunning)
+		{
+			return;
+		}
+		
+		StopCoroutine("ShotLoop");
+		shotLoopRunning = false;
+	}
+	
+	void OnEnable()
+	{
+		if(started && soundsActive)
+		{
+			StartShotLoop();
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines keep running on a disabled component, so the loop is stopped here and
+		// OnEnable resumes it.
+		StopShotLoop();
 	}
 	
 	void StartSoundtrack()
@@ -154,25 +198,41 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// A val of true turns sound effects off and saves 1, which Start reads back.
+	/// </summary>
 	public void SetSounds(bool val)
 	{
+		ApplySounds(!val);
+		
 		if(!val)
 		{
-			soundsActive = true;
-			Invoke("CheckSounds",0.5f);
+			PlayerPrefs.SetInt("sounds",0);
+		}
+		else
+		{
+			PlayerPrefs.SetInt("sounds",1);
+		}
+		
+		PlayerPrefs.Save();
+	}
+	
+	// Sets the effects state, the NGUI sound volume and the shot loop together. Calling it again
+	// with the same state changes nothing.
+	void ApplySounds(bool active)
+	{
+		soundsActive = active;
+		
+		if(active)
+		{
 			NGUITools.soundVolume = 1f;
-			
-			PlayerPrefs.SetInt("sounds",0);
-		}
-		else
-		{
-			soundsActive = false;
+			StartShotLoop();
+		}
+		else
+		{
 			NGUITools.soundVolume = 0f;
-			
-			PlayerPrefs.SetInt("sounds",1);
-		}
-		
-		PlayerPrefs.Save();
+			StopShotLoop();
+		}
 	}
 	
 	public void PlayPlanetConqueredSound()
